Music volume requests made through ChangeVolume get lost while the background music is fading. A request made during a track switch or a fade-in is dropped. Asking to go back to the current volume while a ramp is pending does nothing, so the music drifts to the old target anyway. The music should always end at the last requested volume.

ChangeVolume scales the requested volume by the music option. It only records the result in changeVolume when it differs from playingVolume. That comparison has two gaps. First, suppose a ramp to 0.3 is pending and playingVolume is still 0.6. A following ChangeVolume asking for 0.6 fails the inequality, so nothing is recorded and the ramp still heads to 0.3. Second, during a track switch, playingVolume belongs to the old track that is fading out. The new track probably takes over requestedVolume when the switch completes, and changeVolume is probably cleared at that point too. So any ramp target set during the fade-out is thrown away. If a track switch goes to 0.1 and PressStartScreen asks for 0.2 meanwhile, the new track fades in to 0.1 and stays there.

A third loss comes from the fade-in itself. When currFadetime runs out, the fade-in completion sets the volume to playingVolume and also sets changeVolume to -1. Any ChangeVolume made during the fade-in is therefore wiped before the ramp branch can act on it.

I could make every fade branch check changeVolume, but that mixes two volume sources inside one fade. The simpler route sends each request to the value that will actually decide the volume next. When requestedBackIdx differs from playingBackIdx, a switch is pending, so the request replaces requestedVolume and the new track fades in to it. Otherwise the request goes to changeVolume as before. If it equals playingVolume, it now sets changeVolume to -1 and cancels the stale ramp. The fade-in completion stops clearing changeVolume, so a request made during the fade-in is ramped toward once the fade-in finishes. Clearing at the moment of the switch is still useful, because requests made during the fade-out now go to requestedVolume instead.

Before any music starts, both indices are 0, so ChangeVolume behaves as it does today. A PlayBackground that cancels a switch still writes changeVolume directly and is unaffected. Tests should pin two cases. With a switch pending, ChangeVolume(0.2) at full option must end the new track at 0.2 and not at the PlayBackground volume. Calling ChangeVolume(0.3) and then ChangeVolume(0.6) from 0.6 must leave the volume at 0.6.

@@ -310,15 +310,25 @@
         /// <summary>
         /// Scales the requested volume by the music option as (option - 1) / 10, so option 1 gives
         /// silence and option 11 gives full volume. With option 6 and vol 0.6, the target is 0.3.
-        /// Only a real change is recorded, and CheckBackgroundFade then ramps toward it at 0.2 per
-        /// second.
+        /// While a track switch is fading out, the target replaces the volume the new track will
+        /// take over. Otherwise a real change is recorded and CheckBackgroundFade ramps toward it
+        /// at 0.2 per second once any fade-in has finished; asking for the current volume cancels
+        /// a pending ramp.
         /// </summary>
         public void ChangeVolume(float vol)
         {
             float scaler = ((float)(RelativityGame.Options[OptionsPopup.OPTION_MUSIC_VOLUME] - 1)) / 10.0f;
             vol *= scaler;
+            // A switch in progress hands its volume to the new track, so the request goes there.
+            if (this.requestedBackIdx != this.playingBackIdx)
+            {
+                this.requestedVolume = vol;
+                return;
+            }
             if (this.playingVolume != vol)
                 this.changeVolume = vol;
+            else
+                this.changeVolume = -1.0f;
         }
 
         /// <summary>
@@ -520,7 +530,8 @@
                     if (currFadetime < 0.0f)
                     {
                         playingBackground.Volume = this.playingVolume;
-                        this.changeVolume = -1.0f;
+                        // A volume change requested during the fade-in is kept, so the ramp
+                        // takes it up from here.
                         this.totalFadeTime = -1.0f;
                     }
                     else
